The buff bar keeps its seven slots in a fixed array. Keeping it packed and sorted is done by hand in several places: shifting right on insert, shifting left on remove, and skipping nulls when laying out. The layout numbers 7 and 85 are repeated throughout. Parts of the slot search can never run, and one of them carries a comment that contradicts its own return value. The shift on insert only stays inside the array because of a check elsewhere. I want this bookkeeping rewritten so it is simpler and safe on its own terms. Slot numbers, ordering and return values must stay exactly as they are today.

The manager stores its buffs in `buffSlotList`, a `UIBuff[]` of fixed length 7. `gridPositions` is a matching `Vector3[]`. The class relies on one invariant: live buffs are packed to the left with no holes, ordered by time left. No single piece of code owns that invariant. Each method keeps it in its own way, so the real meaning of the array is spread across most of the class.

Insertion shows this most clearly. `AddBuff` first refuses when `buffSlotList [6]` is non-null, which works only because of the packing. It then asks `FindIndexSlot` for a position and calls `ShiftSlotsRight`, which walks from index 6 down to that position and copies each non-null entry to `i + 1`. Finally it writes the new buff into the freed position. At `i = 6` the copy would write to index 7, which does not exist. Nothing in `ShiftSlotsRight` prevents that. The only protection is the early return in a different method. The shift also leaves the old reference at `_index`, and the code depends on `AddBuff` overwriting it straight afterwards.

Removal repeats the invariant in the opposite direction. `RemoveBuff` nulls the slot, then walks forward from `_slotIndex` and moves each non-null entry to `i - 1`. At the starting index the slot was just nulled, so the loop never reads `i - 1 = -1`. Again the code is correct only because of the order of two statements.

`FindIndexSlot` has two branches that cannot run. `buffSlotList.Length == 0` is never true, because the array always has length 7. The final `return returnSlot` returns 0 under a comment saying it returns the last slot. It is unreachable as long as `AddBuff` rejects a full bar first. If that ever changed, the method would quietly put the new buff at the front, which is the wrong place. The live logic is small: walk the slots and return the first index whose buff has less time left than the new buff's full duration. The first null slot also counts as a match, and because the array is packed, that null index equals the number of live buffs.

`UpdateBuffPosition` and `ClearBuffs` both hardcode 7 in their loop bounds. `Initialize` hardcodes the 85-unit spacing. The field comments admit the layout is hardcoded, and the same literal appears in the two loops that do not read the array's `Length`.

The state is really an ordered list of at most seven live buffs. I want to store it as exactly that: a `List<UIBuff>` from `System.Collections.Generic`, which needs a new `using`. With a list, an insert at a position moves the later entries right. A `RemoveAt` moves them left. `Count` is the number of filled slots, so holes cannot exist. `ShiftSlotsRight` has no purpose left and goes away. It is private, so nothing outside depends on it. The slot count and spacing become two constants, `MAX_BUFF_SLOTS` and `SLOT_SPACING`. I write them in upper case to match the enum members this code already uses. `gridPositions` stays an array sized from the constant, since it is fixed once `Initialize` runs.

I also considered a smaller option: keep the array and just add bounds checks to the two shift loops. That would remove the index-7 hazard. It would still leave three hand-written copies of the packing rule and the dead branches in `FindIndexSlot`. Another option was to make the slot count an Editor-exposed field. The grid locator and the panel art probably assume seven icons, though. A public setting would suggest flexibility the scene does not have, so a private constant is the honest choice here.

`FindIndexSlot` becomes a loop over `Count` with the same comparison: `GetRemainingDuration () < _uiBuff.GetDuration ()` returns `i`. If no buff has less time left, the method returns `Count`. That is the same index the current code returns, because the first null slot of a packed array is at position `Count`. The empty-list case is covered naturally, because the loop does not run and `Count` is 0.

The tests give a useful sequence to trace. Add a 5-second buff, then a 9-second one. Today the first call returns 0. For the second call, slot 0 holds 5, and 5 < 9, so the index is 0. `ShiftSlotsRight (0)` copies slot 0 to slot 1, and the new buff overwrites slot 0, giving [9, 5]. Under the list version the search also returns 0, and `Insert (0, …)` produces the same [9, 5]. A 7-second buff then gets index 1 both ways, because 9 < 7 is false and 5 < 7 is true. The bar becomes [9, 7, 5]. A 3.5-second buff finds no buff with less time left. The array version returns the first null, which is index 3. The list version returns `Count`, which is also 3. These match the 0, 0, 1 and 3 the tests expect.

The full-bar check becomes `buffSlotList.Count >= MAX_BUFF_SLOTS` and still returns 0 before anything is instantiated. An eighth buff therefore behaves exactly as now: no object is created, nothing moves, and the return value is 0. That value is still ambiguous with "inserted at slot 0". Changing it would alter what callers receive, so it is not part of this work.

`RemoveBuff` needs one careful decision. Today, passing an index between the live count and 6 lands on a slot that is already null. Nulling it again changes nothing, and the forward loop finds only nulls, so the call is a no-op apart from the final `UpdateBuffPosition`. `RemoveAt` would throw for such an index. I therefore remove only when `_slotIndex < buffSlotList.Count` and still call `UpdateBuffPosition` afterwards, so that case keeps its current result. An index of 7 or more throws today and becomes a harmless no-op. A negative index still throws, with a different exception type. `UIBuff` passes its own `slotIndex` here, and that value comes from `SetSlotIndex` during layout, so in normal play the index is always within the list.

`UpdateBuffPosition` loses its null check and loops to `Count`. It calls `SetSlotIndex (i)` and `AddMoveTween (gridPositions [i])` for every live buff, exactly as the array loop did for the non-null ones, because the non-null ones were precisely the first `Count` slots. `ClearBuffs` becomes `Clear ()`. That keeps today's behaviour of dropping the references without touching the icon objects. Whether clearing should also destroy the icons is a separate question, and I am deliberately not changing it here.

The comments in `AddBuff` describe the old mechanics: "a buff in the last slot means all seven are filled" and "shift the later buffs right, then insert". Both become false, so I rewrite them to describe the count check and the list insert. The comments in `FindIndexSlot` are replaced so that the final return is described as placing the new buff after all buffs with at least as much time left.

A test for this should cover the sorted insertion sequence above, including the append-at-end case. It should check that an eighth add returns 0 and leaves the seven existing buffs in their slots. It should also check that removing a middle slot moves the later buffs left with their slot indexes updated, and that a removal at an index past the live count leaves the bar unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Seven slots laid out 85 units apart, kept sorted so that buffs with more time left sit further
@@ -9,8 +10,11 @@
 		public GameLogic gameLogic; // Set in Editor
 
 		private GameObject buffPanel;
-		private Vector3[] gridPositions = new Vector3[7]; // Hardcoded a 7 slot Buff Manager layout
-		private UIBuff[] buffSlotList = new UIBuff[7]; // Hardcoded a 7 slot Buff Manager layout
+		private const int MAX_BUFF_SLOTS = 7; // Number of buff slots in the layout
+		private const float SLOT_SPACING = 85.0f; // Distance between two neighbouring slots
+
+		private Vector3[] gridPositions = new Vector3[MAX_BUFF_SLOTS];
+		private List<UIBuff> buffSlotList = new List<UIBuff> (MAX_BUFF_SLOTS); // Live buffs only, packed to the left and sorted by time left
 
 		public void Initialize ()
 		{
@@ -21,15 +25,13 @@
 
 				Vector3 initPos = GameObject.Find ("BuffBaseGridLocator").transform.localPosition;
 				for (int i = 0; i < gridPositions.Length; i++) {
-						gridPositions [i] = new Vector3 (initPos.x + (i * 85), initPos.y, 0.0f);
+						gridPositions [i] = new Vector3 (initPos.x + (i * SLOT_SPACING), initPos.y, 0.0f);
 				}
 		}
 		
 		public void ClearBuffs ()
 		{
-				for (int i = 0; i < 7; i++) {
-						buffSlotList [i] = null;
-				}
+				buffSlotList.Clear ();
 		}
 
 		public void AddInstantBuff (PowerUpLogic.PowerUpType _powerUpType, Vector3 _powerUpPosition)
@@ -43,9 +45,9 @@
 	
 		public int AddBuff (PowerUpLogic.PowerUpType _powerUpType, float _duration, Vector3 _powerUpPosition)
 		{
-				// A buff in the last slot means all seven are filled, since removals pack the list
-				// to the left.
-				if (buffSlotList [6] != null) {
+				// The list only ever holds live buffs, packed to the left, so its count is the number of
+				// filled slots.
+				if (buffSlotList.Count >= MAX_BUFF_SLOTS) {
 						return 0; // List is full
 				}
 
@@ -56,11 +58,10 @@
 				UIBuff uiBuff = buff.GetComponent<UIBuff> ();
 				uiBuff.InitializeBuff (_powerUpType, _duration, _powerUpPosition, 0, this);
 				
-				// Find the slot first, then shift the later buffs right, then insert; the order
-				// keeps the list sorted.
+				// Find the slot first, then insert there; the list moves the later buffs one slot right,
+				// which keeps it sorted.
 				int freeSlotIndex = FindIndexSlot (uiBuff);
-				ShiftSlotsRight (freeSlotIndex);
-				buffSlotList [freeSlotIndex] = uiBuff;
+				buffSlotList.Insert (freeSlotIndex, uiBuff);
 				buff.transform.localPosition = gridPositions [freeSlotIndex];
 				
 				// The reason that we do this after the list is created, is because we don't know where the buffs position is going to be
@@ -72,15 +73,10 @@
 
 		public void RemoveBuff (int _slotIndex)
 		{
-				buffSlotList [_slotIndex] = null;
-				
-				// Moves each later buff one slot left to close the gap.
-				for (int i = _slotIndex; i < buffSlotList.Length; i++) {
-						if (buffSlotList [i] != null) {
-								UIBuff tempUIBuff = buffSlotList [i];
-								buffSlotList [i - 1] = tempUIBuff;
-								buffSlotList [i] = null;
-						}					
+				// A slot past the end of the list is already empty, so there is nothing to remove there.
+				// Removing from the list moves each later buff one slot left to close the gap.
+				if (_slotIndex < buffSlotList.Count) {
+						buffSlotList.RemoveAt (_slotIndex);
 				}
 				
 				UpdateBuffPosition ();
@@ -89,49 +85,23 @@
 		private void UpdateBuffPosition ()
 		{
 				// Update buff positions
-				for (int i = 0; i < 7; i++) {
-						if (buffSlotList [i] != null) {
-								buffSlotList [i].SetSlotIndex (i);
-								buffSlotList [i].AddMoveTween (gridPositions [i]);
-						}
-				}
-		}
-
-		private void ShiftSlotsRight (int _index)
-		{
-				// Walks from the end so that each buff moves before the one in front of it
-				// overwrites its slot.
-				for (int i = buffSlotList.Length - 1; i >= _index; i--) {			
-						if (buffSlotList [i] != null) {
-								UIBuff tempUIBuff = buffSlotList [i];
-								buffSlotList [i + 1] = tempUIBuff;
-						}
+				for (int i = 0; i < buffSlotList.Count; i++) {
+						buffSlotList [i].SetSlotIndex (i);
+						buffSlotList [i].AddMoveTween (gridPositions [i]);
 				}
 		}
 
 		private int FindIndexSlot (UIBuff _uiBuff)
 		{
-				int returnSlot = 0;
-				
-				// The list is empty - return the first slot as valid!
-				if (buffSlotList.Length == 0) {
-						return returnSlot;
-				}
-				
-				// Run through the list, and find the first slot we can match the duration with, the rest there be far away!
-				for (int i = 0; i < buffSlotList.Length; i++) {
-						if (buffSlotList [i] != null) {
-								// Inserting ahead of the first buff with less time left than the
-								// new buff's full duration keeps the list sorted by time left.
-								if (buffSlotList [i].GetRemainingDuration () < _uiBuff.GetDuration ()) {
-										return i;
-								}
-						} else {
-								return i; // The slot was null - meaning its empty!
+				// Run through the list, and find the first buff with less time left than the new buff's
+				// full duration; inserting ahead of it keeps the list sorted by time left.
+				for (int i = 0; i < buffSlotList.Count; i++) {
+						if (buffSlotList [i].GetRemainingDuration () < _uiBuff.GetDuration ()) {
+								return i;
 						}
 				}
 				
-				// All buffs must have higher duration time, so just return the last slot
-				return returnSlot;
+				// All buffs have at least as much time left (or the list is empty), so the new buff goes right after them
+				return buffSlotList.Count;
 		}
 }
